When a chunk finishes generating, the caller gets its units but cannot tell why generation ended. A chunk flagged complete, one that filled up to its unit cap, one whose stream offered no eligible prefab and one where no eligible prefab found room all look the same. That makes sparse or empty chunks hard to explain when chances and rules are being tuned. A finished chunk should tell which of these four endings it had, how many steps succeeded, and how many units it holds against its cap. Generated chunks, random draws and stream notifications must stay as they are.

The whole decision to stop sits in one boolean expression in _Tick: the chunk is not flagged complete, the stack count is below _countMax, and the manager manages to place something. When any of the three fails, the method returns false and the cause is gone. Tick, Complete and CompleteWithoutFinish all react to that false in the same way, by wrapping _state.GetResult() in a ChunkGeneration, so nothing past that point can recover the reason.

The third condition hides two different situations. Stack_GenerateSomeOne filters state.generationPrefabs through ProcessingPureRule and hands the list to Stack_PutSome. An empty list means the chances and the pure rules excluded everything, while a list that had entries and still led to false means that the placement checks turned all of them down. For someone tuning a stream these call for opposite remedies: in the first case the chances or conditions need work, in the second the space does. A single "nothing placed" answer would leave out the most useful half.

A caller could try to reconstruct the ending from outside, and that does not work well. Comparing the number of units with the cap suggests whether the cap was hit, but a chunk can be flagged complete on the very step that fills it, and a short chunk says nothing about whether prefabs were filtered out or rejected. Running the filter again afterwards is worse, because the rules would be evaluated at another moment, against a state that may have moved on. The reason has to be noted where the decision is made.

So I spell _Tick out as separate checks in the same order as the present expression. A flagged chunk gives ChunkComplete, a stack at or above the cap gives UnitLimit, and only then is a placement tried. The condition _state.stack.Count < _countMax turns into an early exit on _state.stack.Count >= _countMax, which is its exact negation, so the loop runs for exactly as many steps as before. The order also settles ties: a chunk that is both flagged and full reports ChunkComplete, because the flag is looked at first today too.

To separate the two failed placements, the state machine needs one more fact from the manager. I give Stack_GenerateSomeOne an overload with an out parameter saying whether the filtered list had any entry. The existing public method with only the state keeps its signature and delegates to it, so anyone calling it still gets the same boolean. The count has to be read before Stack_PutSome receives the list, since that method probably removes candidates as it rejects them, and a count taken afterwards would then always look empty on failure.

I considered writing the reason into GenerationState or into ChunkGeneration instead. The chunk value is what gets passed on to build the objects, and the network floor hands it straight to its next stage, so widening it would spread a tuning concern into places that have no use for it. GenerationState is shared with the streams and the rules, and a field there could be written by anyone. The state machine owns the loop, so it is the natural owner of the answer, and the chunk type stays untouched.

The answer is a small struct, GenerationReport, with the stop reason, the number of successful steps, the number of units and the limit. Steps and units are kept apart on purpose. One step can leave several units on the stack when an object brings extras, so twelve units may come from twelve draws or from four. With both numbers a designer can tell a chunk filled by many small objects from one filled by a few objects with large trains.

Today the three finishing paths each carry their own copy of the result construction. Adding a report would mean three copies of that as well, and one of them would sooner or later be forgotten. I therefore put both assignments in one private method, _StoreResult, and let the three paths call it. What differs between them stays where it is: Tick and Complete still notify the stream through ReadyForCreateChunk after the result exists, and CompleteWithoutFinish still does not. The report is thus already there when the stream is told.

Inside _StoreResult I take the stack count before calling GetResult. Whether GetResult only copies the units or also empties the stack still has to be checked, and reading the count first makes the number right in both cases. The report is assigned after the result, so if GetResult throws, neither value is set and isComplete stays false, as it would today.

Take a limit of 10 with 9 units on the stack, and a step that places one object with two extras. The count becomes 12. Under the present expression 12 < 10 is false, the loop stops and the caller receives twelve units with no explanation. Under the new checks 12 >= 10 holds, the same twelve units come back, and the report says UnitLimit with a unitCount of 12 and a unitLimit of 10. The overshoot is not something I correct, because the cap is only tested between steps and changing that would change the generated chunks. The comment on unitCount says so, so nobody mistakes it for a counting error.

Now take a stream in which every prefab fails the filter from the start, with an empty stack. Today the first _Tick returns false and the result simply has no units. With the new code hasCandidates is false, the reason is NoCandidates, and both stepCount and unitCount are 0. If two prefabs pass the filter and neither can be placed, the units are just as empty, but the reason is NoSpace. These are the two cases that cannot be told apart at all at present.

Reading the report too early needs a defined answer. GetResult returns _result.Value, which throws InvalidOperationException while the nullable is empty, and GetReport does the same with its own nullable. Both are filled in the same method, so isComplete remains the one thing to check for either. GenerateChunk returns only the chunk, so a caller that wants the report has to hold on to the state machine from GetStateGenerateChunk. I leave that shortcut alone, since its callers want nothing but the chunk.

One case deserves a remark. The stream is allowed to act on the state at the start of a step, before the filter runs. If it raised the complete flag there and nothing could then be placed, the report would name the failed placement and not the flag. That is accurate about what ended the loop, since the flag had not been seen by any check, and testing it again after the failure would only blur the meaning of the reasons.

Tests should pin down each of the four reasons, including the tie between flag and cap, and the overshoot with 12 units against 10. They should also check that Tick, Complete and CompleteWithoutFinish give equal reports for the same seeded generator, that the units and the sequence of draws match those of today, and that the stream is notified at the same moments. A last one should confirm that GetReport throws before the end and keeps returning the same values after it.

@@ -78,9 +78,21 @@
 
     public bool Stack_GenerateSomeOne(GenerationState state)
     {
+        bool hasCandidates;
+        return Stack_GenerateSomeOne(state, out hasCandidates);
+    }
+
+    /// <summary>
+    /// The same step, which also tells whether any prefab passed chance and PureRule, so a failed
+    /// step can be put down to the filter or to the ComplexRule checks.
+    /// </summary>
+    public bool Stack_GenerateSomeOne(GenerationState state, out bool hasCandidates)
+    {
         // Lets the stream act on the state before the prefab list is filtered.
         state.stream.GenerateSomeOne(state);
         var generations = ProcessingPureRule(state.generationPrefabs);
+        // Read before the draws, which take rejected candidates out of the list.
+        hasCandidates = generations.Count > 0;
         return Stack_PutSome(state, generations);
     }
 
@@ -257,12 +269,44 @@
     }
 }
 
+/// <summary>
+/// What ended the generation of a chunk.
+/// </summary>
+public enum GenerationStopReason
+{
+    // The chunk was flagged complete.
+    ChunkComplete,
+    // The stack holds objectPerChunk units or more.
+    UnitLimit,
+    // No prefab of the stream passed chance and PureRule.
+    NoCandidates,
+    // Prefabs passed the filter, but ComplexRule left no space for any of them.
+    NoSpace
+}
+
+/// <summary>
+/// How the generation of a chunk went; stored together with the chunk's result.
+/// </summary>
+public struct GenerationReport
+{
+    public GenerationStopReason stopReason;
+    // Successful steps, one per drawn prefab; extras and queued objects add units but no step.
+    public int stepCount;
+    // Units on the stack at the end, extras included. Can exceed unitLimit, because the limit is
+    // only checked between steps.
+    public int unitCount;
+    public int unitLimit;
+}
+
 public class GenerationManagerStateMachine
 {
     GenerationManager _manager;
     GenerationState _state;
     ChunkGeneration? _result;
+    GenerationReport? _report;
     private int _countMax;
+    private int _stepCount;
+    private GenerationStopReason _stopReason;
 
     public GenerationManagerStateMachine(GenerationManager manager, GenerationState state)
     {
@@ -281,10 +325,7 @@
     {
         if (!_result.HasValue && !_Tick())
         {
-            _result = new ChunkGeneration
-            {
-                units = _state.GetResult()
-            };
+            _StoreResult();
             _state.stream.ReadyForCreateChunk(_state);
             return true;
         }
@@ -301,10 +342,7 @@
         {
             while (_Tick()) { }
 
-            _result = new ChunkGeneration
-            {
-                units = _state.GetResult()
-            };
+            _StoreResult();
             _state.stream.ReadyForCreateChunk(_state);
         }
         return _result.Value;
@@ -320,10 +358,7 @@
         {
             while (_Tick()) { }
 
-            _result = new ChunkGeneration
-            {
-                units = _state.GetResult()
-            };
+            _StoreResult();
         }
         return _result.Value;
     }
@@ -340,12 +375,57 @@
         return _result.Value;
     }
 
+    /// <summary>
+    /// Tells why the chunk ended and how full it is; available from the same moment as GetResult.
+    /// </summary>
+    public GenerationReport GetReport()
+    {
+        // Throws InvalidOperationException before the chunk is finished, as GetResult does.
+        return _report.Value;
+    }
+
     public bool isComplete { get { return _result.HasValue; } }
 
+    private void _StoreResult()
+    {
+        // Counted before GetResult, so the number holds even if collecting the units changes the
+        // stack.
+        int unitCount = _state.stack.Count;
+        _result = new ChunkGeneration
+        {
+            units = _state.GetResult()
+        };
+        _report = new GenerationReport
+        {
+            stopReason = _stopReason,
+            stepCount = _stepCount,
+            unitCount = unitCount,
+            unitLimit = _countMax
+        };
+    }
+
     private bool _Tick()
     {
-        // Short-circuits, so no placement is tried once the chunk is flagged complete or the cap
-        // is reached.
-        return !_state.isCompleteChunk && _state.stack.Count < _countMax && _manager.Stack_GenerateSomeOne(_state);
+        // No placement is tried once the chunk is flagged complete or the cap is reached; the flag
+        // is checked first, so it is the reason given when both hold.
+        if (_state.isCompleteChunk)
+        {
+            _stopReason = GenerationStopReason.ChunkComplete;
+            return false;
+        }
+        if (_state.stack.Count >= _countMax)
+        {
+            _stopReason = GenerationStopReason.UnitLimit;
+            return false;
+        }
+
+        bool hasCandidates;
+        if (!_manager.Stack_GenerateSomeOne(_state, out hasCandidates))
+        {
+            _stopReason = hasCandidates ? GenerationStopReason.NoSpace : GenerationStopReason.NoCandidates;
+            return false;
+        }
+        _stepCount++;
+        return true;
     }
 }
